Several handlers on the region admin page are written as if they make choices they do not make. Panels are hidden by tests whose two outcomes are identical, panels are toggled with eight lines each, a result code of 0 repeats the fallback alert word for word, and some checks ask whether a list has items when the selection test already answers that. A reader has to compare every branch to learn that nothing differs. Please simplify these places so the real decisions stand out. The page must behave exactly as it does today, including every alert text and selection.

The trouble here is one of reading, not of results. Each of these handlers does the right thing, but the shape of the code claims there is a decision where there is none. When I see an if with an else, I assume the two sides differ and go looking for the difference. In a good number of places here I find that they are the same, and I have paid for the search with nothing.

The clearest case is hiding a panel. In addareabtn_Click the test on smallpanel.Visible sets the property to false when it is true and sets it to false when it is false. addsmallbtn_Click does the same with areapanel, and the two rename submit handlers do it with editareapanel and small_panel. The comments beside the first two even have to explain that both branches hide the panel, which is a sign that the code is not saying it plainly enough.

The toggles are the second form. There the test does matter, but the outcome is always the opposite of what was read: a visible panel becomes hidden, a hidden one becomes visible. Assigning the negation of Visible says that in one line. It reads the property once and writes it once, just as the long form does, so it stays equivalent even though a control's Visible getter also takes its parents into account.

The third form is in the two switches over the insert results. In add_city_Click the case for 0 and the default register the same script under the same key, "addarea", with the same text. In add_smallarea_Click the same thing happens under "addsmallarea". If somebody corrects the wording of one copy, the other is easily forgotten, and then two kinds of unknown failure start to read differently by accident.

For the switches I stack the labels, so that case 0 falls directly into default and one body serves both. I could drop case 0 entirely, since default would catch it, and the result would be the same. I prefer to keep the label because it records that 0 is a result the method is expected to give, next to the separate handling of the other codes.

The last form is the item count check placed around a selection check. In addsmallbtn_Click the code asks whether arealist.Items.Count is above 0 and then whether SelectedIndex is above -1. A list control with no items has no selected item, so its SelectedIndex is -1 and the second test alone already fails. Neither if has an else there, so the outer one can go without losing any path, and presetting areanamelist happens in exactly the same situations.

The same pair of conditions appears in modismallbtn_Click, where indexa starts at 0 and takes arealist.SelectedIndex only if there are items and one is selected. What that computes is the larger of the current index and 0, since the only value below 0 the getter returns is -1. Math.Max states this directly, and it needs no new import because System is imported already.

There is a tempting further step in that spot that I do not take. One could write to arealist.SelectedIndex only when it is negative, on the grounds that assigning a property its own value is pointless. For a list control it is not pointless: the setter remembers the index, and a later data bind uses the remembered index to restore the selection. BindArea follows right after, so skipping the write for an already selected city would probably make the page lose that city. The assignment therefore stays unconditional, and I put a short comment there to say why.

Take the rename of a small area with three cities and the third one selected. Today indexa starts at 0, the condition holds because the count is 3 and the index is 2, indexa becomes 2 and 2 is written back. With the new line, Math.Max(2, 0) gives 2 and 2 is written back. With no city selected, the present code leaves indexa at 0 and writes 0; the new line computes Math.Max(-1, 0), which is also 0. If arealist is empty, both forms again write 0.

For the panels, suppose areapanel is hidden and smallpanel is visible when the add-city button is pressed. The present code takes the first branch for areapanel and makes it true, then takes the first branch for smallpanel and makes it false. The new code assigns !false, which is true, to areapanel and false to smallpanel. Pressing again with areapanel visible and smallpanel hidden gives false and false in both versions. The order of the two assignments is kept too, although neither depends on the other.

I considered wrapping the toggle in a small helper that takes a control. It would be another name to look up for what is already a one-line expression, and the handlers that hide a panel would not use it. I also considered a helper for the repeated alert registration, since that markup recurs in the switches. That is a different kind of repetition, with keys and messages that vary from call to call, and mixing it in would make it harder to confirm that nothing in the behaviour moves. I leave it alone.

Some comments have to follow the code. The summary of addareabtn_Click speaks of both branches of the second test, and the remark in addsmallbtn_Click says both branches hide the add-city panel; neither will be true once the tests are gone. I reword them to say what still matters, that the other form is always hidden so the two add forms never appear together. The comment on the index fallback mentions indexa by name, so it changes as well. The warning that presetting areanamelist by index relies on both lists holding the same rows in the same order stays as it is, because that dependence does not change.

Nothing that other code could rely on is touched. The handler names and signatures remain, which matters because the page markup probably binds to them by name. No message, script key or call into YXArea is altered, and the user should see no difference at all.

A test, if one is written around this page, should pin behaviour rather than shape. I would check each toggle button from both starting states, and confirm that the other add panel ends hidden whether it began visible or hidden. I would check that insert results of 0 and of some unlisted value such as 5 produce the same failure alert. Finally I would rename a small area with the third city selected and with none selected, and expect the third and the first city respectively to be selected afterwards, since that is the one place where an overly eager simplification would do harm.

@@ -116,12 +116,8 @@
                     
                     break;
                
-               case 0:         
-                    Page.ClientScript.RegisterClientScriptBlock(GetType(), "addarea", "<script language='javascript'>alert(' 添加市级区域失败，未知的异常错误！');</script>");
-                    
-                    break;  
-
-                    default:
+                case 0:
+                default:
                     Page.ClientScript.RegisterClientScriptBlock(GetType(), "addarea", "<script language='javascript'>alert(' 添加市级区域失败，未知的异常错误！');</script>");
                     
                     break; 
@@ -171,9 +167,6 @@
                             break;
 
                         case 0:
-                            Page.ClientScript.RegisterClientScriptBlock(GetType(), "addsmallarea", "<script language='javascript'>alert(' 添加小区域失败，未知的异常错误！');</script>");
-
-                            break; 
                         default:
                             Page.ClientScript.RegisterClientScriptBlock(GetType(), "addsmallarea", "<script language='javascript'>alert(' 添加小区域失败，未知的异常错误！');</script>");
 
@@ -197,69 +190,32 @@
     }
     
     /// <summary>
-    /// This toggles the add-city panel. Both branches of the second test hide the small-area panel,
-    /// so the two add forms are never shown together.
+    /// This toggles the add-city panel and always hides the small-area panel, so the two add forms
+    /// are never shown together.
     /// </summary>
     protected void addareabtn_Click(object sender, ImageClickEventArgs e)
     {
 
-        if (!areapanel.Visible)
-        {
-            areapanel.Visible = true;
-        }
-        else
-        {
-            areapanel.Visible = false;
-        }
-
-        if (smallpanel.Visible)
-        {
-            smallpanel.Visible = false;
-        }
-        else
-        {
-            smallpanel.Visible = false;
-        }
+        areapanel.Visible = !areapanel.Visible;
+        smallpanel.Visible = false;
 
     }
 
     
     protected void addsmallbtn_Click(object sender, ImageClickEventArgs e)
     {
-        if (!smallpanel.Visible)
-        {
-            smallpanel.Visible = true;
-        }
-        else
-        {
-            smallpanel.Visible = false;
-        }
-
-
-        // Both branches hide the add-city panel, just as addareabtn_Click always hides the
+        smallpanel.Visible = !smallpanel.Visible;
+
+        // The add-city panel is always hidden, just as addareabtn_Click always hides the
         // small-area panel.
-        if (areapanel.Visible)
-        {
-            areapanel.Visible = false;
-        }
-        else
-        {
-            areapanel.Visible = false;
-        }
-
-
-        if (arealist.Items.Count > 0)
-        {
-            if (arealist.SelectedIndex > -1)
-            {
-               
-                // The parent picker is preset to the city chosen in the main list. The match is
-                // made by index, so it holds only while both lists contain the same rows in the
-                // same order.
-                areanamelist.SelectedIndex = arealist.SelectedIndex;
-               
-            }
-
+        areapanel.Visible = false;
+
+        if (arealist.SelectedIndex > -1)
+        {
+            // The parent picker is preset to the city chosen in the main list. The match is
+            // made by index, so it holds only while both lists contain the same rows in the
+            // same order.
+            areanamelist.SelectedIndex = arealist.SelectedIndex;
         }
 
     }
@@ -283,14 +239,7 @@
         {
             if (arealist.SelectedIndex > -1)
             {
-                if (!editareapanel.Visible)
-                {
-                    editareapanel.Visible = true;
-                }
-                else
-                {
-                    editareapanel.Visible = false;
-                }
+                editareapanel.Visible = !editareapanel.Visible;
 
                 modiareaname.Text = arealist.SelectedItem.ToString();
 
@@ -316,14 +265,7 @@
 
             YXArea.Update_Area(arealist.SelectedValue.ToString(), modiareaname.Text.ToString());
 
-            if (editareapanel.Visible)
-            {
-                editareapanel.Visible = false;
-            }
-            else
-            {
-                editareapanel.Visible = false;
-            }
+            editareapanel.Visible = false;
 
             BindArea();
 
@@ -393,14 +335,7 @@
         {
             if (smalllist.SelectedIndex > -1)
             {
-                if (!small_panel.Visible)
-                {
-                    small_panel.Visible = true;
-                }
-                else
-                {
-                    small_panel.Visible = false;
-                }
+                small_panel.Visible = !small_panel.Visible;
 
                 modi_small.Text = smalllist.SelectedItem.ToString();
 
@@ -428,27 +363,12 @@
                 int selindex = smalllist.SelectedIndex;
                 YXArea.Update_SmallArea(smalllist.SelectedValue.ToString(), modi_small.Text.ToString());
 
-                if (small_panel.Visible)
-                {
-                    small_panel.Visible = false;
-                }
-                else
-                {
-                    small_panel.Visible = false;
-                }
-
-                // indexa falls back to 0 when no city is selected. For example, with three cities
-                // and none selected, the first city becomes the one whose small areas are
-                // reloaded.
-                int indexa = 0;
-                if (arealist.Items.Count > 0 && arealist.SelectedIndex > -1)
-                {
-                    
-                    indexa = arealist.SelectedIndex; 
-
-                }
-
-                arealist.SelectedIndex = indexa;
+                small_panel.Visible = false;
+
+                // With no city selected the index is -1 and becomes 0, so the first city is the one
+                // whose small areas are reloaded. The index is written back even when it does not
+                // change, because the list restores its selection from it when it is bound again.
+                arealist.SelectedIndex = Math.Max(arealist.SelectedIndex, 0);
                 // Both indexes are set before BindArea. BindArea then rebinds arealist and
                 // smalllist from fresh query results.
                 smalllist.SelectedIndex = selindex;
